The options dialog tests only ever start from one state. Full and Minimal are checked from a single mixed start, and closing without edits is never checked at all. So nothing shows that Full or Minimal leave the six general settings alone when every setting starts on or off. Nothing shows that the boxes display the settings as a whole, or that a plain open-and-close keeps every setting as it was. Each of these behaviours should hold for all-off, all-on, even-on and odd-on starts. Full and Minimal should also be seen in the boxes themselves, not only in the saved globals.

The test class drives the options dialog through reflection. It collects every public static bool of AppGlobals into Settings. It finds each setting's check box by the field name "_chk" plus the setting name. It compares which settings are on in the globals (GlobalsOn) or in the boxes (BoxesOn) with an expected list built by Names from a predicate over the setting index. WithGlobalsRestored saves and restores the real globals around each test, so the tests can set any state they like.

The first test is thorough about the box-to-setting mapping. It turns on one setting at a time and flips every box before Close(). That catches a box wired to the wrong setting, and a box that is never written back. But it always closes after edits. No test shows that closing an untouched dialog writes back exactly what it read. A form that resets an untouched box on close could still pass the flip test. This is because the flip test overwrites every box before closing.

The Full/Minimal test has the same narrowness in another form. It always starts from SetGlobals(i => i % 2 == 0). The comment says it picks a mixed start on purpose, so that Full has boxes to check and Minimal has boxes to clear. That is the most useful single case. Still, it leaves out the starts where the buttons must not spill over into the six general settings: all off before Full, all on before Minimal. A button that sets the general settings too would show up there quite clearly. The odd-on start mirrors the even one and checks the other half of each group.

The test also asserts only on GlobalsOn() after the dialog is gone. The test name says Full "checks" and Minimal "clears" the seven include boxes, yet the boxes are never read. If the button wrote the globals directly and left the boxes stale, the test would pass. The closing write-back might then overwrite the globals again, depending on the order inside the form. Reading the boxes as well pins down the visible effect the name promises.

I want one small set of start states, shared by both checks. I will add a Start(pattern) helper that maps 0 to all off, 1 to all on, 2 to even indices on and 3 to odd indices on. It returns the same kind of Func<int, bool> that SetGlobals and Names already take. Pattern 2 is exactly the present mixed start, so the existing case stays covered word for word. Unknown patterns throw ArgumentOutOfRangeException, so a typo in the inline data fails loudly instead of quietly testing nothing.

A Theory with InlineData for the four patterns fits better than another foreach inside a Fact. Xunit is already imported. Each start state then shows up as its own test case in the runner, and a failure names the pattern. The Full/Minimal test already loops over the two buttons inside one method. Keeping that inner loop and adding the start pattern as the Theory parameter gives eight runs without nesting two loops.

IsInclude is now a local function inside the Full/Minimal test. The count check and the expected lists need it, so I will lift it into a private static helper beside Names, with the same body. The count check that exactly seven settings are includes stays at the top of the Full/Minimal test.

For the untouched close I will add a separate Theory over the same four patterns. It sets the globals to the pattern and opens the form. It asserts BoxesOn(form) equals Names(Start(pattern)), then shows and closes the form without touching anything. Last, it asserts GlobalsOn() equals the same list. This mirrors the Show/Close sequence of the first test, so the write-back path it runs is the one already trusted there. It only drops the edits.

In the Full/Minimal test I will compute the expected list once per button as Names(i => IsInclude(i) ? include : start(i)). I will assert it against BoxesOn(form) inside the using block, just after the DialogResult check, and against GlobalsOn() after the block as before. The modal dialog is probably only hidden once it closes, until the using block disposes it, so its boxes can still be read at that point. The existing assertion on GlobalsOn() keeps its meaning. Only the start state now varies.

Take pattern 1, all on, with the Minimal button. Today this start is never run. Under the new test, the expected list is every setting for which IsInclude is false. That means the six general settings stay on and the seven includes go off. The list is checked in the boxes and then in the globals. With pattern 0 and Full, the expected list is exactly the seven include settings, and any general box that turns on fails both assertions.

Take pattern 2 with Full. The expected list is the seven includes plus the general settings at even indices. That is the same list the present line Names(i => IsInclude(i) ? include : i % 2 == 0) yields, so this case checks what it checks today, plus the boxes.

The DialogResult.Cancel assertions are unchanged. The count checks (13 settings, 7 includes) are unchanged. The OK test is not touched. No check is dropped or loosened. The comment above the button loop currently explains the mixed start only. I will reword it to cover the uniform starts and the box check, so it stays true.

@@ -16,6 +16,21 @@
 
         private static string[] Names(Func<int, bool> on) =>
             Settings.Where((p, i) => on(i)).Select(p => p.Name).ToArray();
+
+        private static bool IsInclude(int i) => Settings[i].Name.StartsWith("Include", StringComparison.Ordinal);
+
+        // Start states for the theories: 0 all off, 1 all on, 2 even settings on, 3 odd settings on.
+        private static Func<int, bool> Start(int pattern)
+        {
+            switch (pattern)
+            {
+                case 0: return i => false;
+                case 1: return i => true;
+                case 2: return i => i % 2 == 0;
+                case 3: return i => i % 2 != 0;
+                default: throw new ArgumentOutOfRangeException(nameof(pattern));
+            }
+        }
 
         private static void SetGlobals(Func<int, bool> on)
         {
@@ -62,6 +77,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClosingWithoutEditsLeavesEverySettingAsItWas(int pattern)
+        {
+            WithGlobalsRestored(() =>
+            {
+                // The boxes show the start state as a whole, and a close with no edit writes back exactly that.
+                SetGlobals(Start(pattern));
+                var expected = Names(Start(pattern));
+                using (var form = new DevOptionsForm())
+                {
+                    Assert.Equal(expected, BoxesOn(form));
+                    form.Show();
+                    form.Close();
+                }
+                Assert.Equal(expected, GlobalsOn());
+            });
+        }
+
         [Fact]
         public void OkClosesTheDialogAndSavesTheEdits()
         {
@@ -84,24 +121,31 @@
             });
         }
 
-        [Fact]
-        public void FullChecksAndMinimalClearsTheSevenIncludeBoxes_TheDialogClosesAndSavesTheChoice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FullChecksAndMinimalClearsTheSevenIncludeBoxes_TheDialogClosesAndSavesTheChoice(int pattern)
         {
-            bool IsInclude(int i) => Settings[i].Name.StartsWith("Include", StringComparison.Ordinal);
             Assert.Equal(7, Settings.Where((p, i) => IsInclude(i)).Count());
             WithGlobalsRestored(() =>
             {
-                // Mixed start, so Full has boxes to check and Minimal has boxes to clear; the six general
-                // settings keep their state. Shown modally, as the callers show it.
+                // Every start state: mixed ones give Full boxes to check and Minimal boxes to clear, uniform
+                // ones show that a press with nothing to change changes nothing else. The six general settings
+                // keep their state, in the boxes as in the globals. Shown modally, as the callers show it.
+                var start = Start(pattern);
                 foreach (var (button, include) in new[] { ("_btnFull", true), ("_btnMinimal", false) })
                 {
-                    SetGlobals(i => i % 2 == 0);
+                    SetGlobals(start);
+                    var expected = Names(i => IsInclude(i) ? include : start(i));
                     using (var form = new DevOptionsForm())
                     {
                         var result = FormDriver.ShowDialogDriven(form, () => FormDriver.Field<Button>(form, button).PerformClick());
                         Assert.Equal(DialogResult.Cancel, result);
+                        Assert.Equal(expected, BoxesOn(form));
                     }
-                    Assert.Equal(Names(i => IsInclude(i) ? include : i % 2 == 0), GlobalsOn());
+                    Assert.Equal(expected, GlobalsOn());
                 }
             });
         }
